In the PVP race, the own portrait's overtake face goes wrong in two ways. It flashes again on every new progress report for each rival the player is already ahead of, not only when a rival is actually passed. Each flash also pauses the portrait's update loop for 0.2 s per rival, so with three rivals behind, the gauge and progress marks freeze for 0.6 s. The overtake face should appear only at the moment the player passes a rival. Several rivals passed together should share one flash, and the race display should keep moving while the face is shown.

BM_AutoMovePVPIcon runs once per player and polls every 0.05 s. When bMyCharacter is set, each poll compares the own portrait's x with portraits 1 onward. It writes the result into bOverOtherPlayer, which is true whenever the own portrait is further right than that rival. The face logic sits in the moving branch, in the else of the 95% snap check. For every rival where bOverOtherPlayer is true and bOverOtherPlayerThisPage is false, it switches to the overtake frame (key 0, index 5), raises and scales the face, marks the rival as done for this "page", and yields WaitForSeconds(0.2f) before restoring the run frame.

The first weakness is what counts as a page. Both tween-start paths clear bOverOtherPlayerThisPage: the one that runs when ar_bIsChangeProgress is raised, and the one that restarts after a snap. BM_PVPProgress raises that flag on every report that does not go backwards, and that includes a repeat of the same value. So every report that moves the target forward, or repeats it while the portrait is still moving, starts a new page, and every rival the player is already ahead of counts as overtaken again. The flag records "is ahead", but the face is meant to mark "just got ahead".

Here is an example. The own player sits at 0.3, which is x = -280 + 0.3 × 560 = -112, and a rival sits at 0.2, which is x = -168. A report of 35 arrives for the own player. The tween restarts, ThisPage is cleared, and on the next moving poll bOverOtherPlayer[0] is still true because -112 > -168. The overtake face appears even though nobody was passed. The new behaviour should show nothing in that case. Now take the player at 0.1 (x = -224) with the rival at 0.2 (x = -168) and a report of 30. The overtake face should appear once, at the first poll where the own x passes -168.

The second weakness is the yield inside the rival loop. During the yield the TweenPosition keeps moving the portrait, but the gauge value, ar_fCurProgressPlayers and the progress marks are not updated, and the snap check is not evaluated. With three rivals behind, one poll can stall for 0.6 s. Because the for loop also rewrites spriteName once per rival in its else branch, the frame is set once per rival, but always to the same run frame whichever rival came last.

The fix has two parts. I keep the comparison result from the previous poll and treat only a change from not-ahead to ahead as an overtake. I also replace the blocking wait with a countdown of polls. I turn bOverOtherPlayer into bAheadOfOtherPlayer, which holds the previous result. bOverOtherPlayerThisPage disappears together with the two loops that cleared it at tween start, since the transition test makes a page unnecessary. Each poll computes bAhead for every rival, sets a local bNewOvertake when bAhead is true and the stored value is false, and then stores bAhead. Being level counts as not ahead, as the strict > in the current comparison already implies. At the race start all portraits sit at -280, so nothing fires until someone actually moves past.

I considered keeping the page idea and seeding ThisPage from the current ahead state at each tween start, instead of clearing it. That would also stop the repeat flashes. But an overtake detected between tweens, or on the poll where the snap fires, would then fall through the gaps, because the face is only applied in the non-snap moving branch. Tracking the previous poll's state outside the moving branch is simpler and catches every pass, whichever branch the poll takes. The detection already runs at the top of the loop for every poll, so the state stays current even when the own portrait is standing still and a rival moves past it.

For the timing, two class-level constants replace the magic numbers: PVPICONPOLLTIME at 0.05 and PVPOVERTAKESHOWTIME at 0.2. They sit next to the other PVP fields, in the same all-caps style as POPUPSHOWTIME and FAILADDNUM. The coroutine derives iOvertakePollCount = Mathf.RoundToInt(PVPOVERTAKESHOWTIME / PVPICONPOLLTIME), which is 4. I use an integer count rather than subtracting 0.05 from a float, because 0.2 minus four steps of 0.05 in floats can leave a tiny positive remainder and stretch the face by a poll. The final yield uses PVPICONPOLLTIME, so the interval and the count cannot drift apart.

The order inside the loop matters for the duration. The countdown runs first, then the detection, then the trigger. A pass found at poll k sets the counter to 4. Polls k+1, k+2 and k+3 count it down to 3, 2 and 1, and poll k+4 reaches 0 and restores the face. That is four waits of 0.05 s, the same 0.2 s as the old yield. If another rival is passed while the face is still up, the counter simply resets to 4 and the face stays. Rivals passed at the same poll share a single flash instead of queueing one pause each.

The restore sets the sprite to dictPVPUserPortraitAnim[0][iAnimTexIndex] and puts the face back to v2InitLocalFaceBGPos and v2InitLocalFaceBGSize with MakePixelPerfect, as the old post-yield code did. If the portrait has snapped in the meantime, iAnimTexIndex is 0 and the restore lands on the idle frame. That covers the one case the snap branch now defers.

The frame selection changes to respect the countdown. The snap branch still resets iAnimTexIndex to 0, but sets the idle frame only when no overtake face is active. The run branch still cycles 1 to 4 through the reset-before-increment. It writes dictPVPUserPortraitAnim[bMyCharacter ? 0 : iIndex][iAnimTexIndex] only when the counter is 0. This keeps the existing split: the own character reads its run frames through key 0, and everyone else reads their own key. The counter can only become non-zero when bMyCharacter is true, so non-own portraits behave exactly as before. Index 5 is still read only through key 0, which matches the comment at the dictionary's construction in Awake.

I leave the comparison against arGoPortrait[i + 1] as it stands, together with its comment that portrait 0 is the own character. Generalising it to any iIndex would have to go with using that player's own sprite key, and only key 0 has an overtake frame, so that belongs in a separate change. The tween duration rule, the progress snap, the gauge readback and the mark lighting are left alone. Their comments stay true, and the gauge and marks now update on every poll while the face is shown.

Nothing public changes. BM_PVPProgress, BM_SetPvpIconRanking and the coroutine's signature stay the same, so the result handling and the UI mode code that starts one coroutine per player with bMyChar keep working unchanged. The face poses and sprite names are the same strings and vectors as before. Only when they are applied changes.

A test should pin down three things. First, with the own portrait already ahead of a rival, repeated BM_PVPProgress reports for the own index never set sprBGFace to the overtake frame. Second, starting behind at 0.1 with the rival at 0.2, a report of 30 shows the overtake frame exactly once, and the normal frame and scale return four polls later. Third, while the face is shown, cMyProgressGauge.value keeps increasing from poll to poll instead of holding still for 0.2 s. A case with two rivals passed on the same poll should see one flash, not two back-to-back pauses.

@@ -351,6 +351,10 @@
 
 	string pvpProgressReponse = null;
 
+	// Poll interval of BM_AutoMovePVPIcon and how long the own portrait keeps the overtake face.
+	const float PVPICONPOLLTIME = 0.05f;
+	const float PVPOVERTAKESHOWTIME = 0.2f;
+
 	/// <summary>
 	/// iProgress is a percentage and is stored as a fraction from 0 to 1. The target only moves
 	/// forward: after 45 is stored as 0.45, a later 40 (0.40) returns early and is ignored, while
@@ -424,15 +428,21 @@
 		int iAnimTexIndex = 0;
 
 		// One slot for each other player, so the arrays have iPVPPlayerCount - 1 entries.
+		// bAheadOfOtherPlayer keeps the result of the previous poll, so an overtake is a change
+		// from behind or level to ahead, not the state of being ahead.
 		float[] fOtherPlayerPosX = new float[MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount - 1];
-		bool[] bOverOtherPlayer = new bool[MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount - 1];
-		bool[] bOverOtherPlayerThisPage = new bool[MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount - 1];
+		bool[] bAheadOfOtherPlayer = new bool[MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount - 1];
 		for (int i = 0; i < MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount - 1; i++)
 		{
 			fOtherPlayerPosX[i] = 0;
-			bOverOtherPlayer[i] = false;
-			bOverOtherPlayerThisPage[i] = false;
-		}
+			bAheadOfOtherPlayer[i] = false;
+		}
+
+		// Polls left before the overtake face goes back to normal. It is counted down once per
+		// poll instead of pausing the coroutine, so the portrait, gauge and marks keep moving
+		// while the face is shown.
+		int iOvertakePollLeft = 0;
+		int iOvertakePollCount = Mathf.RoundToInt(PVPOVERTAKESHOWTIME / PVPICONPOLLTIME);
 
 		texUserFace.transform.localPosition = v2InitLocalFaceBGPos;
 		texUserFace.transform.localScale = v2InitLocalFaceBGSize;
@@ -451,23 +461,57 @@
 				ar_fTargetProgressPlayers[iIndex] = 1f;
 			}
 
+			// Ends a running overtake face: once its polls run out, the face returns to its normal
+			// size and position with the current frame, which is idle (index 0) once the portrait
+			// has stopped.
+			if (iOvertakePollLeft > 0)
+			{
+				iOvertakePollLeft--;
+				if (iOvertakePollLeft == 0)
+				{
+					sprBGFace.spriteName = dictPVPUserPortraitAnim[0][iAnimTexIndex];
+
+					texUserFace.transform.localPosition = v2InitLocalFaceBGPos;
+					texUserFace.transform.localScale = v2InitLocalFaceBGSize;
+					trFaceTexture.localPosition = v2InitLocalFaceBGPos;
+					trFaceTexture.localScale = v2InitLocalFaceBGSize;
+
+					sprBGFace.MakePixelPerfect();
+				}
+			}
+
 			// Compares this portrait with portraits 1 onward, which treats portrait 0 as the own
-			// character. A rival counts as overtaken while this portrait's x is greater than
-			// theirs.
+			// character. A rival counts as newly overtaken only when this portrait's x is greater
+			// than theirs now and was not at the previous poll, so staying ahead does not show the
+			// overtake face again on each new progress report.
+			bool bNewOvertake = false;
 			if (bMyCharacter)
 			{
-				for (int i = 0; i < bOverOtherPlayer.Length; i++)
+				for (int i = 0; i < bAheadOfOtherPlayer.Length; i++)
 				{
 					fOtherPlayerPosX[i] = arGoPortrait[i + 1].transform.localPosition.x;
-					if (arGoPortrait[iIndex].transform.localPosition.x > fOtherPlayerPosX[i])
+					bool bAhead = arGoPortrait[iIndex].transform.localPosition.x > fOtherPlayerPosX[i];
+					if (bAhead && !bAheadOfOtherPlayer[i])
 					{
-						bOverOtherPlayer[i] = true;
+						bNewOvertake = true;
 					}
-					else
-					{
-						bOverOtherPlayer[i] = false;
-					}
-				}
+					bAheadOfOtherPlayer[i] = bAhead;
+				}
+			}
+
+			// Rivals passed at the same poll share one overtake face (index 5), shown for
+			// PVPOVERTAKESHOWTIME with the face raised and scaled up 1.3 times.
+			if (bNewOvertake)
+			{
+				iOvertakePollLeft = iOvertakePollCount;
+				sprBGFace.spriteName = dictPVPUserPortraitAnim[0][5];
+
+				texUserFace.transform.localPosition = v2OverRankLocalFaceBGPos;
+				texUserFace.transform.localScale = v2OverRankLocalFaceBGSize;
+				trFaceTexture.localPosition = v2OverRankLocalFaceBGPos;
+				trFaceTexture.localScale = v2OverRankLocalFaceBGSize;
+
+				sprBGFace.MakePixelPerfect();
 			}
 
 			if (ar_fCurProgressPlayers[iIndex] < ar_fTargetProgressPlayers[iIndex])
@@ -493,13 +537,6 @@
 					cTpos.ResetToBeginning();
 					cTpos.PlayForward();
 
-					// Clearing these lets each rival trigger the overtake face again during the
-					// new tween.
-					for (int i = 0; i < bOverOtherPlayerThisPage.Length; i++)
-					{
-						bOverOtherPlayerThisPage[i] = false;
-					}
-
 					bPlayTweening = true;
 
 					ar_bIsChangeProgress[iIndex] = false;
@@ -522,16 +559,12 @@
 					cTpos.ResetToBeginning();
 					cTpos.PlayForward();
 
-					for (int i = 0; i < bOverOtherPlayerThisPage.Length; i++)
-					{
-						bOverOtherPlayerThisPage[i] = false;
-					}
-
 					bPlayTweening = true;
 				}
 
 				// Snaps the tween once it is 95% done, sets current progress to the target, and
-				// returns the face to the idle frame (index 0).
+				// returns the face to the idle frame (index 0). While the overtake face is showing,
+				// the idle frame waits until it runs out.
 				if (cTpos.tweenFactor > 0.95f)
 				{
 					ar_fCurProgressPlayers[iIndex] = ar_fTargetProgressPlayers[iIndex];
@@ -540,7 +573,10 @@
 					bPlayTweening = false;
 
 					iAnimTexIndex = 0;
-					sprBGFace.spriteName = dictPVPUserPortraitAnim[iIndex][iAnimTexIndex];
+					if (iOvertakePollLeft == 0)
+					{
+						sprBGFace.spriteName = dictPVPUserPortraitAnim[iIndex][iAnimTexIndex];
+					}
 				}
 				else
 				{
@@ -553,46 +589,11 @@
 
 					iAnimTexIndex++;
 
-					if (bMyCharacter)
+					// The own character takes its run frames from key 0 and keeps the overtake
+					// frame until its polls run out.
+					if (iOvertakePollLeft == 0)
 					{
-						for (int i = 0; i < bOverOtherPlayer.Length; i++)
-						{
-							// Each rival newly passed during this tween shows the overtake frame
-							// (index 5) for 0.2 s, with the face raised and scaled up 1.3 times.
-							// It then goes back to the normal size and position.
-							if (bOverOtherPlayer[i] && !bOverOtherPlayerThisPage[i])
-							{
-								sprBGFace.spriteName = dictPVPUserPortraitAnim[0][5];
-								
-								texUserFace.transform.localPosition = v2OverRankLocalFaceBGPos;
-								texUserFace.transform.localScale = v2OverRankLocalFaceBGSize;
-								trFaceTexture.localPosition = v2OverRankLocalFaceBGPos;
-								trFaceTexture.localScale = v2OverRankLocalFaceBGSize;
-
-								bOverOtherPlayerThisPage[i] = true;
-
-								sprBGFace.MakePixelPerfect();
-
-								yield return new WaitForSeconds(0.2f);
-
-								sprBGFace.spriteName = dictPVPUserPortraitAnim[0][iAnimTexIndex];
-
-								texUserFace.transform.localPosition = v2InitLocalFaceBGPos;
-								texUserFace.transform.localScale = v2InitLocalFaceBGSize;
-								trFaceTexture.localPosition = v2InitLocalFaceBGPos;
-								trFaceTexture.localScale = v2InitLocalFaceBGSize;
-
-								sprBGFace.MakePixelPerfect();
-							}
-							else
-							{
-								sprBGFace.spriteName = dictPVPUserPortraitAnim[0][iAnimTexIndex];
-							}
-						}
-					}
-					else
-					{
-						sprBGFace.spriteName = dictPVPUserPortraitAnim[iIndex][iAnimTexIndex];
+						sprBGFace.spriteName = dictPVPUserPortraitAnim[bMyCharacter ? 0 : iIndex][iAnimTexIndex];
 					}
 				}
 
@@ -614,7 +615,7 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(PVPICONPOLLTIME);
 		}
 
 		yield break;
